Reference lines whose first sample does not sit exactly at lap distance zero are handled wrongly around the start/finish line. Looking up a position between the line and the first sample always gives the first sample itself, and the stretch from the final sample back to the first is treated as ending at the lap length. Projecting a position there returns a lap distance that can be metres out, and the two lookups disagree with each other. Both should treat that stretch at its true length, so that they agree across the line. Results for lines starting at zero must not change.

A reference line here is a closed loop of samples, each with its own lap distance S. Between two neighbouring samples everything is simple, because both ends carry their distance. The one segment that needs care is the closing one, from the final sample back to sample 0. Both PointAt and Project give that segment a length of lapLength minus the final sample's S, which is right only when sample 0 has S equal to zero.

Nothing in the two methods requires that zero. Recorded samples arrive at some interval, so the first one after the line probably lies a few metres past it. The class summary says that points carry their own distance and that no fixed grid spacing is assumed, so a first sample at 4 is a legitimate input. The true length of the closing segment is then lapLength minus the final S plus the first S, and the last term is missing today.

PointAt shows the fault in two ways. For a distance below the first S, the loop stops at segment 0, because the distance is also below the second sample's S. The fraction comes out negative, is clamped to 0, and the answer is sample 0 for the whole gap. For a distance beyond the final sample, the interpolation reaches sample 0 already at lapLength, so the point moves too quickly before the line and then stands still after it.

Take a straight piece of track with a lap length of 1000, the final sample at S 990 and position (-10, 0), the first at S 4 and (4, 0), and the next at S 14 and (14, 0). PointAt for 2 gives (4, 0) today, where (2, 0) is right. PointAt for 995 uses a span of 10 and a fraction of 0.5, which gives x of -3 where -5 is right.

Project has the same fault in the other direction. The position (2, 0) lies on the closing segment at fraction 12/14, and the geometry is found correctly. That fraction is then multiplied by a segment length of 10, so the result is about 998.57. The right answer is 2, so the line is off by almost three and a half metres, and on the wrong side of the start/finish line. Just before sample 0 it reports nearly 1000, and at sample 0 it reports 4.

I want one definition of where a segment ends, used by both methods, because the fault exists in both precisely since each spells out the closing case for itself. SegmentEnd returns the next sample's S, or lapLength plus the first sample's S for the closing segment. That value may exceed the lap length on purpose: distances along the closing segment then keep rising through the line, and a plain subtraction gives the span.

PointAt then needs its input in the same terms. FromFirstSample first reduces the distance to one lap with the modulo expression used today, then adds a lap if the result lies before the first sample. After that SegmentAt can use a simple comparison against each segment's end. With the example, 2 becomes 1002, the closing segment ends at 1004, the fraction is 12/14 and x is 2. For 995 the fraction is 5/14 and x is -5.

In Project only the length changes. The closing segment now contributes 1004 minus 990, so the position (2, 0) gives 990 plus 12, which is 1002. The existing check that takes off a lap once the distance reaches lapLength turns that into 2. That check matters more than before, since until now only the very end of the closing segment could normally reach it, so it deserves a comment saying why it is there.

A smaller fix would be a special case in PointAt for distances below the first S, plus an extra term in Project. I prefer not to do that, because it leaves three places that know about the closing segment. Another route is to insert an artificial sample at zero when a line is built, but that alters the point array itself, and per-point speeds are read in step with that array. The repair belongs in the lookups.

Lines whose first sample is at zero must give exactly what they give now. There the reduced distance is never below the first S and never reaches lapLength, so FromFirstSample returns the same value as the present expression. SegmentEnd adds zero to the lap length, so spans and fractions are identical too. I deliberately do not fold the first S into the modulo, since that would introduce rounding differences at ordinary interior points as well.

A lap length of zero or less is the other case to keep steady. Today the distance is then left unwrapped and the tail has a span that is not positive, so the final sample is returned. FromFirstSample also leaves the distance alone in that case, and for samples in rising order the closing span is still not positive, so the fraction remains 0. A NaN distance fails every comparison and ends on the last segment, as it does now.

A first sample slightly below zero is unlikely but cheap to cover in PointAt: a distance at or beyond the first S plus a lap is taken back by one lap, and so falls on segment 0 where it belongs. Project keeps returning the raw value on that segment, as today. I also keep the linear scan rather than a binary search, because a search would quietly depend on strict ordering and speed is not the issue here.

The comments need attention as well. The Project summary speaks of a NaN distance when there are too few points, without making clear that this is the returned value while lateral is left at infinity, so I state both. ValueAtOwnS gets a sentence saying that it does not wrap. Its column belongs to a single lap, whose last value does not lead to its own first, so joining the ends there would invent speeds. Its behaviour does not change.

Tests should pin the example above: PointAt for 2 and 995, and Project for (2, 0). A round trip is worth more still: for distances on both sides of the line, Project of PointAt should return the starting distance within a small tolerance. A second line with its first sample at zero should be compared with its present results, including a distance of exactly one lap and a negative one. Signatures stay the same, so the callers that project onto the own best line or look up a braking cut compile as they are and differ only near the line.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// Geometry over a reference polyline. Points carry their own lap distance, so interpolation and
-    /// projection respect a coordinate that wraps at the final sample rather than assuming a fixed
-    /// grid spacing.
+    /// projection respect a coordinate that wraps after the final sample rather than assuming a fixed
+    /// grid spacing. The polyline is closed: its last segment runs from the final sample, across the
+    /// start/finish line, to sample 0, which need not sit at lap distance zero.
     /// </summary>
     internal static class ReferenceGeometry
     {
-        /// <summary>The interpolated (x, z) at lap distance <paramref name="s"/>.</summary>
+        /// <summary>
+        /// The interpolated (x, z) at lap distance <paramref name="s"/>. A distance between the
+        /// start/finish line and the first sample lies on the closing segment.
+        /// </summary>
         public static void PointAt(TracePoint[] pts, double lapLength, double s, out double x, out double z)
         {
             x = double.NaN;
@@ -18,32 +22,22 @@
             {
                 return;
             }
-            if (lapLength > 0.0)
-            {
-                s = ((s % lapLength) + lapLength) % lapLength;
-            }
-            int n = pts.Length;
-            for (int i = 0; i < n; i++)
-            {
-                TracePoint p = pts[i];
-                bool tail = i == n - 1;
-                double sNext = tail ? lapLength : pts[i + 1].S;
-                if (s < sNext || tail)
-                {
-                    // the wrap segment runs final sample -> sample 0, not off the end of the array
-                    TracePoint q = tail ? pts[0] : pts[i + 1];
-                    double span = sNext - p.S;
-                    double t = span > 1e-9 ? Math.Max(0.0, Math.Min(1.0, (s - p.S) / span)) : 0.0;
-                    x = p.X + t * (q.X - p.X);
-                    z = p.Z + t * (q.Z - p.Z);
-                    return;
-                }
-            }
+            s = FromFirstSample(pts, lapLength, s);
+            int i = SegmentAt(pts, lapLength, s);
+            TracePoint p = pts[i];
+            // the closing segment runs final sample -> sample 0, not off the end of the array
+            TracePoint q = pts[(i + 1) % pts.Length];
+            double span = SegmentEnd(pts, lapLength, i) - p.S;
+            double t = span > 1e-9 ? Math.Max(0.0, Math.Min(1.0, (s - p.S) / span)) : 0.0;
+            x = p.X + t * (q.X - p.X);
+            z = p.Z + t * (q.Z - p.Z);
         }
 
         /// <summary>
         /// Lap distance of the polyline point nearest (x, z), and the perpendicular distance to it.
-        /// NaN distance when the set has fewer than two points and so no segment to project onto.
+        /// Agrees with <see cref="PointAt"/> on every segment, the closing one included. Returns NaN, with
+        /// an infinite <paramref name="lateral"/>, when the set has fewer than two points and so no
+        /// segment to project onto.
         /// </summary>
         public static double Project(TracePoint[] pts, double lapLength, double x, double z, out double lateral)
         {
@@ -69,8 +63,9 @@
                 if (lat < lateral)
                 {
                     lateral = lat;
-                    double segLen = i == n - 1 ? lapLength - a.S : b.S - a.S;
+                    double segLen = SegmentEnd(pts, lapLength, i) - a.S;
                     double s = a.S + t * segLen;
+                    // the closing segment may run on past the line, where lap distance restarts at zero
                     if (lapLength > 0.0 && s >= lapLength)
                     {
                         s -= lapLength;
@@ -83,7 +78,8 @@
 
         /// <summary>
         /// Linear sample of a per-snapshot column at an OWN-trace lap distance. NaN when the trace carries
-        /// no OwnS.
+        /// no OwnS. Unlike the polyline lookups this does not wrap: the trace is a single lap, so its end
+        /// values are held rather than joined to each other.
         /// </summary>
         public static double ValueAtOwnS(LapTrace trace, float[] column, double s)
         {
@@ -124,5 +120,51 @@
             }
             return speeds;
         }
+
+        /// <summary>
+        /// Moves a lap distance by whole laps into the lap that begins at the first sample, so that it can
+        /// be compared with <see cref="SegmentEnd"/>. Unchanged when there is no positive lap length.
+        /// </summary>
+        private static double FromFirstSample(TracePoint[] pts, double lapLength, double s)
+        {
+            if (lapLength > 0.0)
+            {
+                s = ((s % lapLength) + lapLength) % lapLength;
+                double first = pts[0].S;
+                if (s < first)
+                {
+                    // past the line but short of sample 0: still on the closing segment
+                    s += lapLength;
+                }
+                else if (s >= first + lapLength)
+                {
+                    s -= lapLength;
+                }
+            }
+            return s;
+        }
+
+        /// <summary>Index of the segment holding a distance given by <see cref="FromFirstSample"/>.</summary>
+        private static int SegmentAt(TracePoint[] pts, double lapLength, double s)
+        {
+            int last = pts.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (s < SegmentEnd(pts, lapLength, i))
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Distance at which segment <paramref name="i"/> ends. The closing segment ends at sample 0 one
+        /// lap on, which is beyond the lap length when sample 0 lies past the line.
+        /// </summary>
+        private static double SegmentEnd(TracePoint[] pts, double lapLength, int i)
+        {
+            return i == pts.Length - 1 ? lapLength + pts[0].S : pts[i + 1].S;
+        }
     }
 }
